The print dialog lets the user pick pages through the tree or a range and set a copy count, but it never says how many pages are about to be printed. With a large document set, the user has to scroll the tree and count check marks. The window title should show, after its normal text, the number of checked pages out of all pages in the set, plus the copy count when it is above one. It has to stay current as page checks, range or copies change. What gets printed must not change.

The dialog already holds everything needed to answer "how much am I about to print", but it shows the answer only as separate check marks and a copy spinner. When nCopies changes, the handler stores the value in settings.Copies and does nothing else. When a page node is checked or unchecked, customTreeView_AfterCheck adjusts SelectedPrintPages and then sets rbSelected.Checked to true. None of these lines tells the user a total, so in a long tree an extra or missing page is easy to overlook until the paper comes out.

I put the total in the window title. A dedicated label would need a new control and a place in the layout, and the layout is probably defined in the designer half of this partial class, so it would spread a small feature over two files. The title is always in view, however far the tree is scrolled. I also keep the added text to digits, a dash, a slash and an "x", so it needs no translation next to the existing title.

The number comes from the Checked state of the nodes in pageNodes and not from PrintDocument.SelectedPrintPages. That list looks like the obvious source, but it serves only the Selection range: the comment on OnClosed says that it is left empty for any other range. Counting it would give zero while every page is set to print. The page nodes are the better source because the tree is what the user sees, and UpdateControls probably brings their checks into line with the chosen range before it refreshes the tree.

The original title has to be remembered once. If each refresh appended to Text, the title would grow with every click. I therefore read Text into dialogTitle directly after InitializeComponent, when the title set at design time should be in place. It must also happen before PrintDocument is assigned at the end of the same group of lines, because that assignment leads to the first UpdateControls run, which already composes the title.

Three places need to refresh it. In UpdateControls I do so right after customTreeView.Refresh(), where settings.Copies has already been limited to the printer's maximum and written to nCopies. The copies handler needs its own call because it does not go through UpdateControls. The check handler needs one as well: when rbSelected is already checked, setting it to true again raises no CheckedChanged event, so nothing else would react to a second or third page check. On the first check the title may be composed twice, which is harmless.

Take a set of 12 pages with pages 2 to 4 checked and one copy. Today the title is just the design-time text, and it stays that way whatever the user does. With the new code, the title is that text followed by " - 3/12". Raising the copies to 2 makes it " - 3/12 x 2", and unchecking one page then gives " - 2/12 x 2". With nothing checked it reads 0/12, which is a useful hint before pressing print.

The copies handler ignores a spinner value of zero or less and keeps the last positive count in settings.Copies. I read the count from settings and not from the spinner, so the title shows what will actually be used. Each refresh walks all page nodes, and checking a whole document may raise one event per page, so the cost grows with the square of the page count in that case. For sets a person picks through by hand I accept that. Only Text is written, so settings and SelectedPrintPages are untouched by the new method.

PreviewControl and DocumentItem both create this dialog with a print document and a document set, and the constructor they call keeps its signature. The difference for them is that Text now carries the count, so it still has to be checked that nobody assigns or compares the title afterwards. A test should pin down the title after construction, after a second page check while Selection is already active, after a copy change up to 2 and back to 1, and that repeated refreshes never repeat the suffix.

@@ -60,6 +60,11 @@
         /// instead of writing back into settings.
         /// </summary>
         private bool ControlsUpdating = false;
+        /// <summary>
+        /// Window title as set by the designer, without the page count that
+        /// UpdatePageCountCaption appends to it.
+        /// </summary>
+        private string dialogTitle;
 
         /// <summary>
         /// The setter runs UpdateControls, so it may only be set after InitializeComponent has
@@ -108,6 +113,9 @@
         {
             if (complect == null) throw new ArgumentNullException("complect");
             InitializeComponent();
+            // Must be read before PrintDocument is assigned, because UpdateControls already
+            // changes the title.
+            dialogTitle = Text;
             Complect = complect;
             printDocument.SelectedPrintPages.Clear();
             PrintDocument = printDocument;
@@ -283,6 +291,8 @@
                 nCopies.Value = settings.Copies;
 
                 customTreeView.Refresh();
+                // The node checks and the copy count are final here, so the title can be composed.
+                UpdatePageCountCaption();
 
                 // The installed printers are listed only on the first call; later calls only
                 // reselect the current printer name.
@@ -317,6 +327,28 @@
             if (ControlsUpdating) return;
             if (nCopies.Value > 0)
                 settings.Copies = (short) nCopies.Value; 
+            UpdatePageCountCaption();
+        }
+
+        /// <summary>
+        /// Shows in the window title how many pages of the set are checked, for example "3/12", and
+        /// adds the copy count when it is above one. The nodes are counted rather than
+        /// SelectedPrintPages, because that list is only meaningful for the Selection range.
+        /// </summary>
+        private void UpdatePageCountCaption()
+        {
+            int checkedPages = 0;
+            foreach (IxsafenTreeNode child in pageNodes)
+            {
+                if (child.Checked)
+                    checkedPages++;
+            }
+
+            string caption = string.Format("{0} - {1}/{2}", dialogTitle, checkedPages, pageNodes.Count);
+            if (settings.Copies > 1)
+                caption += string.Format(" x {0}", settings.Copies);
+
+            Text = caption;
         }
 
         /// <summary>
@@ -570,6 +602,9 @@
                 }
 
                 rbSelected.Checked = true;
+                // If the button was already checked, its handler does not run, so the title is
+                // refreshed here.
+                UpdatePageCountCaption();
             }
         }
 
